When the import stores a BEE amount, the caller learns nothing about what happened to the line. The amount is added to whatever Kwota the matching row already holds, and that row's previous source is overwritten, so afterwards nobody can tell a new entry from a top-up, or notice that the same file was probably applied before. After each run the caller should be able to read whether an existing row was found, its earlier amount and source, and the amount taken from the line. What gets stored must stay exactly as it is.

The central step is the assignment to Kwota in RowFinalize. It takes 11 characters from position 8 of v_Linia, reads them as hundredths and adds the result to the Kwota already in the buffer. The buffer may hold a loaded row or start from 0, and the sum looks the same either way. Soon after, ZrodloInformacji is replaced with the trimmed v_Plik. From then on the buffer has only the final state: the old amount, the increment and the old source are gone.

That matters because the operation accumulates. Suppose the field reads "00000012345" and the stored Kwota is 100.00. The present lines leave 223.45 and no hint of where it came from. If the same line is processed again, the row goes to 346.90, again with nothing said. A caller that wants to warn about this, or merely count new entries against top-ups, has nothing to go on once Run returns.

I could change the arithmetic instead, for example by refusing to add when the stored source equals the current v_Plik. That is the wrong place for such a decision. One file may well carry several lines for the same employee, and adding them up is probably the very reason the sum exists. A refusal here would silently drop legitimate amounts. This class should report what it found and leave the policy to the caller, which knows where it is in the file.

So I expose four values that can be read from outside but set only here: ExistingRowFound, AmountBefore, LineAmount and SourceBefore. Import_Parametry creates the task through Link.Provide(this), keeps it in TaskLink, calls Run and also calls Terminate. Values on the instance fit that pattern, and Run can stay a void method, so that code compiles and behaves as today. Returning a result object from Run would change a public virtual signature for no gain.

The old amount and source have to be captured in RowFinalize, right before the assignments that destroy them. The amount from the line moves into a local first, so it is parsed once and the figure reported is the figure added. The expression itself is the same, and the sum is still the current Kwota plus that amount. Using var keeps whatever type Numbers.div returns, so the addition happens in the same arithmetic as before.

For the exposed amounts I want a definite type, and decimal is the natural one for money. Kwota is probably decimal or double, but that still has to be checked against the table class, so I pass both figures through System.Convert.ToDecimal, which accepts either. The conversion touches only the copies for the caller; the stored value never goes through it. SourceBefore is trimmed in the same way as the new source, so that comparing it with a trimmed file name is fair and not thrown off by column padding.

AmountBefore alone cannot say whether a row existed, because a stored row may hold a Kwota of 0 just as a blanked buffer does. The flag therefore comes from the only place that knows, the branch in which HasRow(0) is true and the row is read. With the same field "00000012345", the matching row at 100.00 gives ExistingRowFound true, AmountBefore 100.00 and LineAmount 123.45, with Kwota at 223.45 as now. When nothing matches, it gives false, 0 and 123.45, and Kwota ends at 123.45.

An instance can be run more than once, so the values need a clean start. Run resets all four before it does anything else. Otherwise a true flag from an earlier line would survive into a run that finds no row, or an exception while loading would leave figures that belong to another line. Terminate, by contrast, must leave them alone: its body drops the query source and resets identity, and a caller that reads the outcome after terminating should still get it. I say so in its summary, because clearing them there would look like harmless tidying to the next reader.

There are limits worth stating. Equal sources are a hint and no proof of a repeated import, since an earlier line of the same file leaves the same name behind. The row keeps just one source, so a file applied before the most recent one goes unnoticed. The values also describe what RowFinalize prepared; if storing the buffer fails afterwards, the exception is probably what the caller should trust.

A test should pin down the matched case with 100.00 stored, checking all four values together with Kwota at 223.45, and the unmatched case with an empty SourceBefore. A matched row whose Kwota is 0 should still report true. Running one instance first on a match and then on a miss should show the flag falling back to false, and reading the values after an extra Terminate should give the same figures as before it.

@@ -35,6 +35,29 @@
         /// what Write stores.
         /// </summary>
         public TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiERLink0 = new TableK_SwiadczDoUlgiER();
+        /// <summary>
+        /// Outcome of the last Run: true when a stored row matched and the line's amount was added
+        /// to it, false when the buffer started out blank. A matched row may hold a Kwota of 0, so
+        /// AmountBefore alone does not tell the two cases apart.
+        /// </summary>
+        public bool ExistingRowFound { get; private set; }
+        /// <summary>
+        /// Outcome of the last Run: Kwota as it stood before the line's amount was added, 0 when
+        /// no row matched.
+        /// </summary>
+        public decimal AmountBefore { get; private set; }
+        /// <summary>
+        /// Outcome of the last Run: the amount taken from the import line, already divided by 100,
+        /// so "00000012345" is reported as 123.45.
+        /// </summary>
+        public decimal LineAmount { get; private set; }
+        /// <summary>
+        /// Outcome of the last Run: the trimmed ZrodloInformacji the row had before it was
+        /// overwritten, empty when no row matched. If it equals the current source, an earlier
+        /// line of the same file, or an earlier import of that file, has already added to the row.
+        /// It is null until the first Run.
+        /// </summary>
+        public string SourceBefore { get; private set; }
         /// <summary>
         /// Leaves parent null, so Run would throw on the first parent access; callers use Provide
         /// or the other constructor.
@@ -102,7 +125,13 @@
             // table accumulates and a blanked buffer starts from 0. The 11 characters taken by
             // SSubstring from position 8 of the line are read as hundredths: "00000012345" gives
             // 12345 / 100 = 123.45, and a stored 100.00 becomes 223.45.
-            tableK_SwiadczDoUlgiERLink0.Kwota = (tableK_SwiadczDoUlgiERLink0.Kwota + Numbers.div(Language.Val(Strings.SSubstring(parent.v_Linia, 8, 11), "N11"), 100));
+            var amountFromLine = Numbers.div(Language.Val(Strings.SSubstring(parent.v_Linia, 8, 11), "N11"), 100);
+            // The previous amount and source are kept for the caller here, because the
+            // assignments that follow overwrite both in the buffer.
+            AmountBefore = System.Convert.ToDecimal(tableK_SwiadczDoUlgiERLink0.Kwota);
+            SourceBefore = Strings.STrim(tableK_SwiadczDoUlgiERLink0.ZrodloInformacji);
+            LineAmount = System.Convert.ToDecimal(amountFromLine);
+            tableK_SwiadczDoUlgiERLink0.Kwota = (tableK_SwiadczDoUlgiERLink0.Kwota + amountFromLine);
             // The source column gets the grandparent's trimmed v_Plik, and the import date gets
             // its v_Data_String text.
             tableK_SwiadczDoUlgiERLink0.ZrodloInformacji = Strings.STrim(parent.parent.v_Plik);
@@ -126,6 +155,12 @@
         /// removed from the stack.
         /// </summary>
         public virtual void Run() {
+            // The outcome starts clean, so values of an earlier Run cannot pass for this one when
+            // no row matches or loading fails.
+            ExistingRowFound = false;
+            AmountBefore = 0;
+            LineAmount = 0;
+            SourceBefore = "";
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -153,7 +188,8 @@
         }
         /// <summary>
         /// Drops the query source and resets the buffer identity, so a later Run starts with
-        /// neither.
+        /// neither. ExistingRowFound, AmountBefore, LineAmount and SourceBefore keep their values,
+        /// so that the caller can still read them afterwards; only the next Run resets them.
         /// </summary>
         public virtual void Terminate() {
             CloseForm();
@@ -208,6 +244,8 @@
             if (DataSource0tableK_SwiadczDoUlgiER != null) {
                 if (DataSource0tableK_SwiadczDoUlgiER.HasRow(0)) {
                     System.Data.DataRowView row = DataSource0tableK_SwiadczDoUlgiER.ReadRow(0);
+                    // Run has set the flag to false, so only a match needs to be recorded.
+                    ExistingRowFound = true;
                     tableK_SwiadczDoUlgiERLink0.ReadIdentity(row);
                     tableK_SwiadczDoUlgiERLink0.ReadLpZapisu(row);
                     tableK_SwiadczDoUlgiERLink0.ReadRok(row);
